The main-scene layout only works the first time it is applied. AdaptMain can be called at any moment and picks its elements by the current world screen, but whatever it moved for the previous screen stays displaced. After going from Default to Attack and back, the screen shows a mix of both layouts, and the original positions are lost.

Calling AdaptMain again should give the same result as calling it fresh for that screen. Callers should also be able to undo the main or map layout with a public RestoreLayout(). The first application must look exactly as it does now.

AdaptMain is public and, as its own comment says, unguarded, so it can be called more than once and on any device. Each call writes fixed x values straight into anchoredPosition, and the element's earlier x is overwritten without being kept anywhere. That is harmless if the method runs a single time when the scene starts. It stops being harmless as soon as a second call happens under a different MainController.worldScreen, because the set of elements it touches depends on that value.

The two branches overlap only partly. Default moves hpObject, expObject, moneyWaves and battleOptions. Attack and Defend move hpObject, battleOptions, gameOptions, moneyInvasion and panelCards. The shared elements get a new x each time, so they come out right. The others do not: expObject and moneyWaves keep their Default shift under Attack, and gameOptions, moneyInvasion and panelCards keep their Attack shift under Default. Any third screen value is worse still, since it moves only the five panels and leaves everything else wherever the last screen put it.

A concrete case: suppose moneyWaves sits at (-80, 12) in the scene. AdaptMain under Default puts it at (-30, 12). A second call under Attack never mentions moneyWaves, so today it remains at (-30, 12), although a fresh Attack layout would have it at (-80, 12). With the new behaviour the second call first returns it to (-80, 12) and then applies the Attack moves, none of which concern it, so it ends where a fresh call would leave it.

The cards panel shows the same thing with a different property. If its offsetMin starts at (0, 8), Attack sets it to (12.5, 0), which also flattens the bottom offset. Returning to Default today leaves (12.5, 0) in place. Under the new lines the original (0, 8) is remembered just before the assignment and comes back on the next call. This element needs its own memory, because an x value alone cannot describe what is being overwritten there.

The obvious alternative is to make each branch write a value for every element the other branch touches. I reject it because the unshifted positions are not in this code; they come from whoever laid out the scene. I would have to copy them in as constants, and they would go stale the first time somebody nudges an element. Reading the position at the moment of the first move keeps the scene as the single source of truth and needs no new numbers.

So the moves go through one small helper, MoveX, which notes the element's x the first time it is moved and then sets the new x with the current y. RestoreLayout walks those notes, writes each x back and forgets them. AdaptMain begins with RestoreLayout, which turns every call into a clean application for the current screen. Forgetting the notes matters: the next move then records whatever position the element has by that time instead of clinging to an old one.

I make RestoreLayout public because the same one-way problem exists for a caller who applies the layout and then wants it gone. AdaptMain works on any device, so trying the shifted layout and going back is a reasonable thing to do, and at present there is no way back at all. For that to be honest for both scenes, AdaptMap has to use the same helper. Its seven target values stay as they are, and the tests already expect -130 for the x of defendButton, which still holds.

Only x is put back, and the element's current y is respected. That mirrors how the layouts move things: they replace x and leave y alone, so if some other script has changed y in the meantime, neither applying nor undoing should disturb it. The cost is that an x changed elsewhere between two calls gets replaced by the noted one. For elements the layout repositions anyway, that is what a fresh application means, and I accept it.

One edge case is new. Until now a second call under Attack did not care whether moneyWaves still existed. Undoing earlier moves does touch it, so an element destroyed since it was moved would make the call fail where it previously succeeded. RestoreLayout therefore skips elements that compare equal to null, which for Unity objects includes destroyed ones, and treats the cards panel the same way. In MoveX I read anchoredPosition before consulting the notes, so an unassigned field still fails on the property access as it does now, not on a dictionary lookup.

Another small trap is the same RectTransform being assigned to two fields. The second move in one pass would then record an already shifted x if the helper simply overwrote its note. Checking whether the element is already known before recording avoids that, and the first, true position wins. The cards offset needs no such check, because RestoreLayout has always cleared it by the time the Attack branch runs.

I leave AdaptWindow out of this. It takes a window and explicit coordinates from its caller and sets both x and y, so the caller owns that placement, and the comment on RestoreLayout says such windows are not tracked. I also do not watch worldScreen for changes and reapply automatically. That would move elements at moments when nobody asked for it, while the need here is only that a requested application gives the right result. On a first call there are no notes, so restoring does nothing and the result is the present one.

Tests should pin down the sequence rather than single values. Starting from known positions, apply Default, then Attack, and check that moneyWaves and expObject are back at their starting x while hpObject is at -35. Return to Default and check gameOptions, moneyInvasion and the full offsetMin of panelCards. Then call RestoreLayout and expect every starting x, including those of the five panels, with a y altered in between left untouched. Calling it twice should change nothing the second time, and a destroyed element should not stop the rest from being restored.

@@ -1,8 +1,10 @@
 /*
  * Shifts UI elements sideways on a fixed set of device models when the scene starts. The type
  * field picks the main-scene or map-scene layout. Each layout moves only the fields listed under
- * its header, so the other header's fields are not touched.
+ * its header, so the other header's fields are not touched. Positions from before a move are
+ * kept, so a layout can be undone or applied again for another screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +40,11 @@
 	public RectTransform heroNotification;
 	public RectTransform mercNotification;
 	public RectTransform backButton;
+
+	// x of each element before this adapter first moved it, held until RestoreLayout.
+	private readonly Dictionary<RectTransform, float> originalX = new Dictionary<RectTransform, float>();
+	// offsetMin of panelCards before it was moved; null while it has not been.
+	private Vector2? originalCardsOffset;
 
 
 	void Awake(){
@@ -75,6 +82,36 @@
 	}
 
 	/// <summary>
+	/// Puts back every element the Adapt layouts have moved since the last restore: x only, keeping
+	/// the current y, except panelCards, which gets its whole offsetMin back. Does nothing when
+	/// nothing has been moved. Windows placed by AdaptWindow are not tracked.
+	/// </summary>
+	public void RestoreLayout(){
+
+		foreach(KeyValuePair<RectTransform, float> entry in originalX){
+			// An element may have been destroyed since it was moved.
+			if(entry.Key != null){
+				entry.Key.anchoredPosition = new Vector2(entry.Value, entry.Key.anchoredPosition.y);
+			}
+		}
+		originalX.Clear();
+
+		if(originalCardsOffset.HasValue && panelCards != null){
+			panelCards.offsetMin = originalCardsOffset.Value;
+		}
+		originalCardsOffset = null;
+	}
+
+	private void MoveX(RectTransform element, float x){
+
+		Vector2 position = element.anchoredPosition;
+		if(!originalX.ContainsKey(element)){
+			originalX.Add(element, position.x);
+		}
+		element.anchoredPosition = new Vector2(x, position.y);
+	}
+
+	/// <summary>
 	/// Unlike the Adapt methods, this sets both x and y. It does nothing on models outside the
 	/// list.
 	/// </summary>
@@ -89,27 +126,31 @@
 	/// Public and unguarded, so a direct call moves elements on any device. Each assignment keeps
 	/// the element's y and replaces only x; for example, panelTurn at (0, 50) becomes (-17, 50).
 	/// The five panels always move. Further elements depend on MainController.worldScreen as read
-	/// at call time, and any other screen value moves only the panels.
+	/// at call time, and any other screen value moves only the panels. Earlier moves are undone
+	/// first, so nothing is left over from the previous screen.
 	/// </summary>
 	public void AdaptMain(){
 
-		panelTurn.anchoredPosition = new Vector2(-17, panelTurn.anchoredPosition.y);
-		panelUpgradeUnits.anchoredPosition = new Vector2(35, panelUpgradeUnits.anchoredPosition.y);
-		panelUpgradeBase.anchoredPosition = new Vector2(-47, panelUpgradeBase.anchoredPosition.y);
-		panelUnitSpawn.anchoredPosition = new Vector2(40, panelUnitSpawn.anchoredPosition.y);
-		panelPowerButtons.anchoredPosition = new Vector2(-25, panelPowerButtons.anchoredPosition.y);
+		RestoreLayout();
+
+		MoveX(panelTurn, -17);
+		MoveX(panelUpgradeUnits, 35);
+		MoveX(panelUpgradeBase, -47);
+		MoveX(panelUnitSpawn, 40);
+		MoveX(panelPowerButtons, -25);
 		if(MainController.worldScreen == WorldScreen.Default){
-			hpObject.anchoredPosition = new Vector2(56, hpObject.anchoredPosition.y);
-			expObject.anchoredPosition = new Vector2(56, expObject.anchoredPosition.y);
-			moneyWaves.anchoredPosition = new Vector2(-30, moneyWaves.anchoredPosition.y);
-			battleOptions.anchoredPosition = new Vector2(-30,battleOptions.anchoredPosition.y);
+			MoveX(hpObject, 56);
+			MoveX(expObject, 56);
+			MoveX(moneyWaves, -30);
+			MoveX(battleOptions, -30);
 		}
 
 		else if(MainController.worldScreen == WorldScreen.Attack || MainController.worldScreen == WorldScreen.Defend){
-			hpObject.anchoredPosition = new Vector2(-35, hpObject.anchoredPosition.y);
-			battleOptions.anchoredPosition = new Vector2(115,battleOptions.anchoredPosition.y);
-			gameOptions.anchoredPosition = new Vector2(-135,gameOptions.anchoredPosition.y);
-			moneyInvasion.anchoredPosition = new Vector2(30,moneyInvasion.anchoredPosition.y);
+			MoveX(hpObject, -35);
+			MoveX(battleOptions, 115);
+			MoveX(gameOptions, -135);
+			MoveX(moneyInvasion, 30);
+			originalCardsOffset = panelCards.offsetMin;
 			// offsetMin sets the left edge to 12.5 and also forces the bottom edge to 0.
 			panelCards.offsetMin = new Vector2(12.5f,0);
 
@@ -117,15 +158,15 @@
 	}
 
 	/// <summary>
-	/// Every assignment here replaces only x and keeps the current y.
+	/// Every move here replaces only x and keeps the current y.
 	/// </summary>
 	private void AdaptMap(){
-		panelMoney.anchoredPosition = new Vector2(30, panelMoney.anchoredPosition.y);
-		defendButton.anchoredPosition = new Vector2(-130, defendButton.anchoredPosition.y);
-		invadeButton.anchoredPosition = new Vector2(-130, invadeButton.anchoredPosition.y);
-		backButton.anchoredPosition = new Vector2(70, backButton.anchoredPosition.y);
-		heroNotification.anchoredPosition = new Vector2(-40, heroNotification.anchoredPosition.y);
-		mercNotification.anchoredPosition = new Vector2(-40, mercNotification.anchoredPosition.y);
-		empireBar.anchoredPosition = new Vector2(-40, empireBar.anchoredPosition.y);
+		MoveX(panelMoney, 30);
+		MoveX(defendButton, -130);
+		MoveX(invadeButton, -130);
+		MoveX(backButton, 70);
+		MoveX(heroNotification, -40);
+		MoveX(mercNotification, -40);
+		MoveX(empireBar, -40);
 	}
 }
